Picking two nodes to link them gives no feedback. After the first click nothing on screen shows which node was chosen. A wrong first pick cannot be undone, and clicking the same node twice makes it both ends of the pair.

Selected nodes should look different from the rest: lighter in color, with a marked label. The mark should go away by itself once the selection is cleared, including when other code clears it. Clicking the first chosen node again, before a second is picked, should cancel the choice rather than pair the node with itself.

Selection today is two static fields, Current1 and Current2, filled by OnMouseDown. The first click goes into Current1 and the second into Current2. Once both are set, further clicks change nothing. The network code reads these two fields, adds or removes the link between them, then sets both back to null. Nothing in the node reacts to any of this. Redraw paints the mesh with GetColor(), which is the Type color, and sets the label from Power and Modifier. Whether the node is selected plays no part in what it shows.

That leaves two gaps. The first is visibility. Between the first and second click the player cannot tell which node is waiting as the start of a link. The second is a wrong first pick. The only way forward is to click some other node, and that also links or unlinks something. Clicking the same node again is no escape. It falls through to the Current2 branch, so Current1 and Current2 become the same node, and the network code will probably treat that as a link from the node to itself.

For the highlight, I blend the Type color toward white instead of swapping it for a fixed selection color. Color carries the node's Type, and a flat highlight color would hide which Type a selected node has. A Color.Lerp by a public SelectionHighlight weight, 0.5 by default and clamped to the 0 to 1 range, keeps the hue readable. A designer can set it to 0 to turn the effect off. Some Type colors may already be pale, where a lighter shade barely shows, so the label gets a second cue: the whole label text is wrapped in square brackets while the node is selected.

The harder part is keeping the highlight in step with the selection. The node sets Current1 and Current2 itself, but other code clears them once a link is handled. That code calls no redraw on the nodes. One option is to have the clearing code call a method on both nodes. That means relying on every place that writes those fields remembering to do so, and the static fields are public. I prefer to have each node poll. An Update compares IsSelected, which is true when Current1 or Current2 is this node, against a private _shownSelected flag. Redraw records that flag each time it runs. Update calls Redraw only when the two disagree, so nodes whose selection state has not changed do no extra work each frame. Because the node polls, OnMouseDown does not need to call Redraw itself. The next frame picks up the change from any source.

Recording _shownSelected inside Redraw rather than in Update matters. Redraw is also called from Awake, CalculateValueFromInputs and Push. If one of those runs while the node is selected, the label and color it draws already include the highlight, and the flag agrees with them. Update then has nothing to correct. If the flag were only set in Update, a redraw from a signal arriving while the node is selected would be drawn correctly, but the flag could fall behind what is on screen.

For the click, I add a branch between the Current1 and Current2 cases. If Current1 is this node and Current2 is still empty, the click clears Current1. If both are already set and Current1 is this node, the click does nothing, which matches the rule that later clicks change nothing while both are set. The existing comment on OnMouseDown is extended to describe the cancel case, so it stays true. A node that is not Current1 still fills Current2 exactly as before. The only click sequence whose outcome changes is the same node twice in a row, and that is the case the task asks to change.

Some examples with a Type whose color is pure red, (1, 0, 0), and the default SelectionHighlight. With Power 3 and Modifier -1, an unselected node shows red and the label "3" under both the present and the new code. Once it becomes Current1, the present code still shows red and "3". The new code shows (1, 0.5, 0.5) and "[3]". With Power 2 and Modifier 1, the selected label becomes "[2(1)]". The brackets go around the full text, including the Modifier part that is added only when Modifier is not -1.

Now the click sequence A, A. Under the present code it ends with Current1 and Current2 both set to A. Under the new code the second click sets Current1 back to null, Current2 stays null, and on the next frame A's Update sees the change and redraws it in plain red with no brackets. The sequence A, B is unchanged in effect. Both fields are set, both nodes may show the highlight briefly, and once the network code nulls the fields, each node's Update puts it back to normal.

The trail objects in Push take their color from GetColor(), which I leave alone. The trails keep showing the Type color, not a whitened one, even if the sending node happens to be selected. That seems right, since a trail stands for the signal's Type, not for the sender's selection state. I add a short comment there so nobody later reuses the mesh color for the trail by mistake. The file's header comment also gets a sentence on the highlight and the cancel behavior, since it describes what a node does on screen.

There are a few edge cases. Comparing a static field to this in IsSelected uses Unity's object equality. A destroyed node left in Current1 compares equal to null, not to any live node, so no live node is wrongly highlighted. Update runs only after Awake has created _text, so the label always exists when the highlight redraws it. An inactive node, with IsActive false, can still be selected and highlighted. IsActive only affects whether it passes signals on, and nothing here changes that.

A test should pin down the following. Clicking a node sets Current1 and, after one Update, gives the lighter color and the bracketed label. Clicking it again with Current2 empty clears Current1 and restores the Type color and the plain label. Clicking two different nodes sets both fields as before. Setting the fields to null from outside restores both nodes after an Update. A SelectionHighlight of 0 leaves the mesh color equal to the Type color while the brackets remain.

@@ -3,7 +3,8 @@
  * receives input takes the strongest output among its Input nodes, along with that node's Type,
  * redraws its color and label, then sends animated trail objects to each Output node and, 0.6
  * seconds later, triggers those nodes in turn. Output links are built in Awake from each node's
- * Input list.
+ * Input list. A node picked by a click is drawn lighter, with its label in brackets, until the
+ * selection clears; clicking the first picked node again, before a second is picked, unpicks it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,17 @@
     public static NNeuron Current1;
     public static NNeuron Current2;
 
+    // How far a selected node's color is blended toward white, from 0 (no highlight) to 1.
+    public float SelectionHighlight = 0.5f;
+
+    // The selection state that the last Redraw showed, so Update redraws only on a change.
+    bool _shownSelected;
+
+    public bool IsSelected
+    {
+        get { return Current1 == this || Current2 == this; }
+    }
+
     public void UpdateLinks()
     {
         foreach (var n1 in Input)
@@ -53,15 +65,32 @@
         Redraw();
     }
 
+    void Update()
+    {
+        // Current1 and Current2 are also cleared from outside once a link is handled, so the
+        // highlight follows the selection by checking it each frame.
+        if (IsSelected != _shownSelected)
+            Redraw();
+    }
+
     void Redraw()
     {
-        GetComponentInChildren<MeshRenderer>().material.color = GetColor();
+        _shownSelected = IsSelected;
+
+        var color = GetColor();
+        if (_shownSelected)
+            color = Color.Lerp(color, Color.white, Mathf.Clamp01(SelectionHighlight));
+        GetComponentInChildren<MeshRenderer>().material.color = color;
 
         _text.text = string.Format("{0}", Power);
 
         // A Modifier of -1, the default, is left out of the label.
         if (Modifier!=-1)
             _text.text += "(" + Modifier.ToString() + ")";
+
+        // Selected nodes are bracketed so the selection reads even where colors are close.
+        if (_shownSelected)
+            _text.text = "[" + _text.text + "]";
     }
 
     Color GetColor()
@@ -78,10 +107,16 @@
     void OnMouseDown()
     {
         // The first click fills Current1 and the second fills Current2; later clicks change
-        // nothing while both are set.
+        // nothing while both are set. Clicking the Current1 node again before a second node is
+        // picked clears the selection instead of picking the same node twice.
         if (Current1 == null)
         {
             Current1 = this;
+        }
+        else if (Current1 == this)
+        {
+            if (Current2 == null)
+                Current1 = null;
         }
         else if (Current2 == null)
         {
@@ -141,6 +176,7 @@
             var m = Scene.Create<Mediator>(go);
             m.dest = outN;
             var tr = go.GetComponentInChildren<TrailRenderer>();
+            // The trail takes the plain Type color, never the selection highlight of this node.
             var clr = GetColor();
             tr.material.color = clr;
             go.transform.localScale = Vector3.one*0.3f;
